CfValue treats five threshold kinds as a group: Percentile and the small and large kinds, plain and percent. That grouping is spelled out by hand in IsInvalid, RequiresUsingCalcEngine, IsDuplicatedResult, ContainFormula and Equals, in differing orders and shapes, with ContainFormula splitting it between a condition and a return, and Equals reaching its ordinary comparison through a goto. A kind missed in one list would make validation, evaluation and comparison disagree without any error. The grouping should be stated once and those methods should read plainly. Results must stay exactly as they are for every value, and existing callers must compile unchanged.

Five methods of this struct ask the same question: is this value one of the kinds whose number feeds an aggregate call, rather than being a threshold by itself? The comment in RequiresUsingCalcEngine already has a name for them, "the rank kinds". The code has no such name, so each method answers by listing Percentile, SmallType, LargeType, SmallPercentType and LargePercentType again.

The copies are not even written alike. IsInvalid and Equals use case labels, and IsInvalid has them in another order. RequiresUsingCalcEngine and IsDuplicatedResult use a chain of equality tests, and ContainFormula uses a chain of inequalities. To confirm that all five agree I have to tick off the members one by one. They do agree today, so this is a matter of upkeep and not of a wrong result.

ContainFormula is the easiest to misread. Four of the kinds are excluded in the condition, and the fifth, LargePercentType, is excluded by the return statement inside the block. Somebody skimming the condition could fairly conclude that LargePercentType was forgotten, and somebody "fixing" that could leave a redundant test behind. The comment above it states the rule in one sentence, and the code ought to do the same.

Equals has the opposite trouble: the list is complete but the control flow is heavy. The switch has only two outcomes, the rank labels and default, and the rank branch jumps to default with a goto when either side has no primitive value. The whole thing then sits inside an if whose else is a lone return false at the bottom. The actual rule is short: a number comparison for rank kinds when both numbers exist, otherwise expressions first and then primitive values.

I want one private method, IsRankKind, that holds the list as a switch over _type and returns true or false. I prefer a switch there to another chain of comparisons because one label per line is easy to scan and easy to extend, and it matches how the struct writes its other decisions on the kind. It reads only _type, so it adds no state and no field to the struct.

An obvious alternative is to let the other methods call IsDuplicatedResult, since its body is already exactly the list. I decide against it because its name describes a consequence for the consumer. CfRule passes it as an argument when it creates an expression view for a value. If that answer ever has to differ for one kind, validation and equality should not move with it. So IsDuplicatedResult stays under its name for that caller and simply delegates.

Another option is a numeric range test on the internal kinds. I don't like it: Percentile is a public member and would need its own test anyway, and a range check would silently absorb any value placed nearby later. An explicit list costs a few lines and says what it means.

In IsInvalid the rank labels leave the switch, and the check follows directly after it. A rank kind then matches no case, drops out of the switch and meets the new test before the shared expression check. That order matters. Today a rank value returns from inside the switch and never reaches the data restriction lookup, and the new test returns in both outcomes too, so the comment about which kinds reach the final part remains true.

The condition itself folds into one expression: the value is invalid when _primitiveValue is null or when its _valueType is not Number. Short-circuit evaluation keeps the null case away from the field access. Take a Percentile holding the number 90: the present lines find a primitive value, compare Number with Number and return false, and the new lines evaluate false or false, which is also false. A Percentile without any primitive value gives true in both.

For ContainFormula I take a LargePercentType value that carries an expression. Today the condition passes, because that kind is not among the four tested, and the inner return then yields false. With the new line, the expression is present but IsRankKind is true, so the result is false again. A Formula value with an expression gives true both ways, and a value without an expression gives false at the first operand.

Equals becomes a sequence of early decisions. Differing kind or flag returns false first. Rank kinds with a primitive value on both sides compare _number and ignore expressions, as now: two Percentile values of 90 with equal flags are equal, and 90 against 75 are not. I keep the plain == on the number, so odd doubles such as NaN compare just as they do today.

The rest of Equals needs care with nulls. If either side has an expression, the result is true only when both have one and the two are equal, which covers the three outcomes of the present nested checks. If neither has one, two primitive values are compared through their own Equals, and otherwise the values are equal only when both primitives are missing. A rank value lacking a primitive on one side still arrives here, which is what the goto achieves now.

Nothing a caller can see should move. No signature changes, the new method is private, and RequiresUsingCalcEngine still answers true for any value with an expression before it looks at the kind. One thing the single list cannot cover is the mapping from each rank kind to its aggregate function, because every kind there has its own arguments. I mention that in the summary on the new method, so that whoever adds a kind knows about the second place.

A test should walk all five rank kinds through the four boolean methods, with and without an expression and with and without a number, and set them against Numeric and Formula as controls. For Equals I would pin equal and different numbers, a differing flag, a number on one side only, and two rank values with the same number but different expressions, which must stay equal. LargePercentType deserves an explicit case in ContainFormula, since its exclusion is the one that moves from the return into the shared list.

@@ -73,6 +73,26 @@
 		public bool GreaterThanOrEquals => _greaterThanOrEqual;
 
 		/// <summary>
+		/// The rank kinds hold a number that is turned into an aggregate call instead of being a
+		/// threshold by itself. This is the only list of them; a new rank kind also needs its
+		/// aggregate in GetCalcEngineExpression.
+		/// </summary>
+		private bool IsRankKind()
+		{
+			switch (_type)
+			{
+			case CfValueType.Percentile:
+			case SmallType:
+			case LargeType:
+			case SmallPercentType:
+			case LargePercentType:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A default(CfValue) has _greaterThanOrEqual false. Setting it true on every preset means
 		/// factories that copy Undefined start with &gt;= semantics.
 		/// </summary>
@@ -259,16 +279,10 @@
 					return true;
 				}
 				break;
-			case CfValueType.Percentile:
-			case SmallPercentType:
-			case LargePercentType:
-			case SmallType:
-			case LargeType:
-				if (_primitiveValue != null)
-				{
-					return _primitiveValue._valueType != GrapeCity.CalcEngine.ValueType.Number;
-				}
-				return true;
+			}
+			if (IsRankKind())
+			{
+				return _primitiveValue == null || _primitiveValue._valueType != GrapeCity.CalcEngine.ValueType.Number;
 			}
 			// This is reached for Numeric, Percent and Formula values that have data, and for
 			// preset kinds such as Min. When the rule has no conditional object, a null worksheet
@@ -289,23 +303,19 @@
 		{
 			// The rank kinds need the engine even without an expression, because
 			// GetCalcEngineExpression turns their number into an aggregate call.
-			return _expression != null || _type == CfValueType.Percentile || _type == SmallType || _type == LargeType || _type == SmallPercentType || _type == LargePercentType;
+			return _expression != null || IsRankKind();
 		}
 
 		internal bool IsDuplicatedResult()
 		{
-			return _type == CfValueType.Percentile || _type == SmallType || _type == LargeType || _type == SmallPercentType || _type == LargePercentType;
+			return IsRankKind();
 		}
 
 		internal bool ContainFormula()
 		{
 			// An expression counts as a formula only on non-rank kinds. A Percentile that carries
 			// an expression returns false.
-			if (_expression != null && _type != CfValueType.Percentile && _type != SmallType && _type != LargeType && _type != SmallPercentType)
-			{
-				return _type != LargePercentType;
-			}
-			return false;
+			return _expression != null && !IsRankKind();
 		}
 
 		internal Expression GetCalcEngineExpression(ConditionalFormatting cf)
@@ -331,43 +341,26 @@
 
 		public bool Equals(CfValue other)
 		{
-			if (_type == other._type && _greaterThanOrEqual == other._greaterThanOrEqual)
-			{
-				switch (_type)
-				{
-				case CfValueType.Percentile:
-				case SmallType:
-				case LargeType:
-				case SmallPercentType:
-				case LargePercentType:
-					// These kinds compare only the number when both sides hold a primitive
-					// value; otherwise they are compared like the other kinds.
-					if (_primitiveValue != null && other._primitiveValue != null)
-					{
-						return _primitiveValue._number == other._primitiveValue._number;
-					}
-					goto default;
-				default:
-					if (_expression != null)
-					{
-						if (other._expression == null)
-						{
-							return false;
-						}
-						return _expression.Equals(other._expression);
-					}
-					if (other._expression != null)
-					{
-						return false;
-					}
-					if (_primitiveValue != null && other._primitiveValue != null)
-					{
-						return _primitiveValue.Equals(other._primitiveValue);
-					}
-					return _primitiveValue == null && other._primitiveValue == null;
-				}
-			}
-			return false;
+			if (_type != other._type || _greaterThanOrEqual != other._greaterThanOrEqual)
+			{
+				return false;
+			}
+			bool bothHavePrimitive = _primitiveValue != null && other._primitiveValue != null;
+			// The rank kinds compare only the number when both sides hold a primitive value;
+			// otherwise they are compared like the other kinds.
+			if (bothHavePrimitive && IsRankKind())
+			{
+				return _primitiveValue._number == other._primitiveValue._number;
+			}
+			if (_expression != null || other._expression != null)
+			{
+				return _expression != null && other._expression != null && _expression.Equals(other._expression);
+			}
+			if (bothHavePrimitive)
+			{
+				return _primitiveValue.Equals(other._primitiveValue);
+			}
+			return _primitiveValue == null && other._primitiveValue == null;
 		}
 
 		public override bool Equals(object obj)
